In the arrow-rain skill, the damage is dealt on a fixed timer, 1.5 s after the cast. It has nothing to do with the arrows. The hit lands about half a second before the first arrow reaches the boss, and arrows that are still falling afterwards do nothing. The damage should follow the volley: each arrow that lands should hurt the bosses, and together the arrows should deal the same total as the single hit does now. The object should stay alive until the last arrow has landed. A despawned, pooled object must not go on dealing damage from arrows still in flight.

Today the skill runs two coroutines that start together. DelayShoot waits one second, moves the emitter for 0.15 s, and then drops the arrows. Arrow i starts falling after a delay of index * 0.05 and takes 0.8 s to fall. DelayDespawn waits 1.5 s, calls DoAttackAll once with ReturnSkillDamage(CurrentDamage, 1.2f), then waits AnimationTime (3.5 s) and despawns. The header comment says it outright: damage timing does not depend on the arrows landing.

Working through the numbers shows the mismatch. The emitter move ends at 1.15 s. Arrow 0 starts falling then and lands at 1.95 s. With six arrows, the last one starts at 1.4 s and lands at 2.2 s. The bosses take their damage at 1.5 s, when every arrow is still in the air. The poof particle and impact sound then play on targets that have already been hit.

I want the damage to happen on impact. The natural hook is the OnComplete callback of each arrow's DOMoveY tween, which already hides the arrow and spawns the poof. I will add a small OnArrowLanded method and call it from that callback. It calls DoAttackAll with one arrow's share of the damage, counts the landed arrows, and starts the despawn timer when the count reaches Arrows.Length.

For the amount, each arrow could deal the full factor-1.2 damage, but six arrows would then deal six times today's total. That is a balance change nobody asked for. So I compute ReturnSkillDamage once, right after the one-second check passes, and divide it by Arrows.Length. Suppose ReturnSkillDamage gives 120. Today every boss takes one hit of 120 at 1.5 s. Afterwards every boss takes six hits of 20, between 1.95 s and 2.2 s. The total stays at 120.

Dividing after ReturnSkillDamage, rather than scaling the factor, keeps the total exact even if that helper does something more than multiply. One thing still has to be checked: whether TakeDamage probably rounds each hit. If it does, small shares could lose a little to rounding. That is worth watching, but it does not change the design.

The value is now taken a little earlier, at 1 s instead of 1.5 s. It is read from CurrentDamage at that moment and kept in a field, so every arrow uses the same share even if CurrentDamage changes mid-volley. DoAttackAll still returns early when FightManager.Instance.StartFight is false. If the fight ends during the volley, the remaining arrows therefore still fall and poof but deal nothing, which matches the old single hit.

Despawning moves as well. DelayDespawn no longer runs from the start of DelayShoot. It takes no argument, waits AnimationTime and despawns. OnArrowLanded starts it when the last arrow lands. With six arrows the object now despawns at 2.2 + 3.5 = 5.7 s instead of 5.0 s. That is the point of the change: the full effect plays out before the object returns to the pool.

I keep AnimationTime at 3.5. Its meaning shifts from "time after the hit" to "time after the last impact", and the header comment says so. The old comment in DelayShoot about the shared start of the 1.5 s and 1 s timers becomes false. It goes away together with the early StartCoroutine call.

The early exit in DelayShoot stays as it is. If the caster died or the fight stopped during the first second, the object despawns without dropping anything. Before, the DelayDespawn started alongside was presumably stopped by StopAllCoroutines in OnDespawned. Now there is nothing to stop, because no despawn timer has started yet.

One edge case is an empty Arrows array. Without a guard, arrowDamage would be a division by zero, no OnComplete would ever fire, and the object would never despawn. So when Arrows.Length is 0, the damage block deals the whole hit at once, starts DelayDespawn and breaks out. A misconfigured prefab then still does its damage and cleans up after itself.

Damage now rides on DOTween callbacks rather than a coroutine, and that changes what despawning must do. StopAllCoroutines in OnDespawned stops coroutines but not tweens. If the object is despawned while arrows are falling, their OnComplete would still fire, calling OnArrowLanded and dealing damage from a pooled object. It could also start a coroutine on it.

To prevent this, OnDespawned now calls DOKill on myTransform and on every arrow transform. Killing without completing means no OnComplete runs. It then calls SetOffArrows so that arrows frozen mid-air are hidden. landedArrows is reset at the start of every volley, so a reused object starts counting from zero.

The count uses equality with Arrows.Length, which only fires once because landedArrows goes up by one per callback. The damage is dealt before the increment, so the last arrow hurts the bosses before the despawn timer starts. The closure captures standardMob from the coroutine parameter, just as the existing lambdas capture index and StandardPos, so no new capture pattern appears.

A test with six arrows should pin down several things. Boss health should be unchanged at 1.5 s. It should drop by one sixth of the skill damage at each impact and by the full amount after the last one. The object should despawn AnimationTime after the last impact. Despawning at about 1.6 s should leave the bosses untouched and all arrows hidden. An empty Arrows array should give one full hit and a despawn after AnimationTime. Stopping the fight mid-volley should let the remaining arrows finish without dealing damage.

@@ -1,9 +1,10 @@
 /*
- * Runs an arrow-rain skill on two parallel coroutines. DelayShoot moves the emitter from the
- * caster toward a random boss and, after one second, drops every arrow onto the boss head; the
- * arrows deal no damage themselves. DelayDespawn, started at the same moment, damages every boss
- * 1.5 s in with factor 1.2 and despawns the object 3.5 s later. Damage timing therefore does not
- * depend on the arrows landing.
+ * Runs an arrow-rain skill. DelayShoot moves the emitter from the caster toward a random boss and,
+ * after one second, drops every arrow onto the boss head. Each arrow that lands damages every boss
+ * with an equal share of the factor 1.2 skill damage, so the whole volley deals what a single hit
+ * with that factor would. Once the last arrow has landed, DelayDespawn despawns the object
+ * AnimationTime seconds later. Despawning kills any tween still running, so a pooled object never
+ * deals late damage from arrows that were still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public SpriteRenderer[] ArrowRenders;
 
     float AnimationTime = 3.5F;
+    // Arrows of the current volley that have landed, and the damage each of them deals.
+    int landedArrows;
+    float arrowDamage;
 
 
     private void Awake()
@@ -34,6 +38,13 @@
     public void OnDespawned()
     {
         StopAllCoroutines();
+        // Arrows in flight would otherwise still land and deal damage after the object is pooled.
+        myTransform.DOKill();
+        for (int i = 0; i < Arrows.Length; i++)
+        {
+            Arrows[i].DOKill();
+        }
+        SetOffArrows();
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
@@ -54,9 +65,6 @@
     {
         ParticleManager.Instance.SpawnChargeParticle_Yellow_7(standardMob.HitStandard.position);
         SetOffArrows();
-        // Started before the first yield, so the 1.5 s damage timer and the 1 s shot wait run from
-        // the same moment.
-        StartCoroutine("DelayDespawn", standardMob);
         myTransform.position = standardMob.ShootPos.position;
         standardMob.targetMob = FightManager.Instance.GetRandomBoss();
         // The aim point is half a unit right of the boss and at the emitter's own height, so the
@@ -69,6 +77,18 @@
             GameManager.SetDespawn(myTransform);
             yield break;
         }
+        // The skill damage is worked out once and shared evenly between the arrows, so the whole
+        // volley deals the same total as one hit with factor 1.2.
+        float totalDamage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f);
+        landedArrows = 0;
+        if (Arrows.Length == 0)
+        {
+            // Nothing will land, so hit once straight away and let the despawn timer run.
+            DoAttackAll(standardMob, totalDamage);
+            StartCoroutine("DelayDespawn");
+            yield break;
+        }
+        arrowDamage = totalDamage / Arrows.Length;
         Vector2 StandardPos = FightManager.Instance.BossHeadObj.myTransform.position;
         myTransform.DOMove(endPos, 0.15f).OnComplete(delegate 
         {
@@ -92,15 +112,23 @@
                         Arrows[index].gameObject.SetActive(false);
                         ParticleManager.Instance.SpawnSkillP_8_Poof(Arrows[index].position);
                         SoundManager.Instacne.DoSkillSound(9);
+                        OnArrowLanded(standardMob);
                     });
             }
         });
     }
 
-    IEnumerator DelayDespawn(LivingEntity standardMob)
+    void OnArrowLanded(LivingEntity standardMob)
     {
-        yield return new WaitForSeconds(1.5f);
-        DoAttackAll(standardMob, GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f));
+        DoAttackAll(standardMob, arrowDamage);
+        landedArrows++;
+        // Only the last arrow to land starts the despawn timer.
+        if (landedArrows == Arrows.Length)
+            StartCoroutine("DelayDespawn");
+    }
+
+    IEnumerator DelayDespawn()
+    {
         yield return new WaitForSeconds(AnimationTime);
         GameManager.SetDespawn(myTransform);
     }
